Typing in the login form does more work per keystroke than it should. Each change to the email or password text, to either error flag, or to the password mask rebuilds a description of the property just to announce its name, and that is thrown away at once. On low-end phones this is needless allocation on the one path that runs for every character. Announcing a change on this view model should cost close to nothing beyond the notification itself. Bindings must see the same property names, in the same order, under the same conditions as today.

The setters for EmailInput, PasswordInput, IsEmailInputError and IsPasswordInputError share one shape: compare with the stored value, return if nothing changes, store, then call RaisePropertyChanged with a lambda such as () => EmailInput. The text setters then also reset their own error flag. The logic is fine; the way the property name reaches the notification is what costs.

That lambda is not an ordinary delegate. The overload takes an expression, so the compiler emits code that builds an expression tree at the call. Because the lambda refers to an instance property, the tree holds this and cannot be kept in a static by the compiler, so every call allocates the constant node, the member access node and the lambda around them. MvvmCross then walks the tree to recover a string known at compile time, and wraps it in a fresh PropertyChangedEventArgs.

It matters here because of how often it happens. A two-way text binding normally writes the property on each character, so an address of twenty characters typed one by one means twenty trees, twenty name lookups and twenty event argument objects. I have not measured this and claim no figure. The work is plainly avoidable, though, and it sits on the thread that also has to draw the text.

MvvmCross also offers a RaisePropertyChanged overload that takes a PropertyChangedEventArgs directly. An instance of that type only carries a name and nothing changes it after construction, so one per property can safely be shared by every instance of the view model. I therefore keep six private static readonly instances, each created with nameof: the two texts, the two error flags, and two for the password mask and its toggle command. Only five are needed if the mask goes on using SetProperty, so I have to settle that point before fixing the list.

The mask already goes through SetProperty, which takes the name from the caller and builds no tree. Only the follow-up announcement of TogglePasswordVisibilityCommand uses a lambda. I leave SetProperty alone there and switch just the second notification, which makes the list five instances: EmailInput, IsEmailInputError, PasswordInput, IsPasswordInputError and TogglePasswordVisibilityCommand. The order stays as it is, the mask first and the command after it.

Since SetProperty is already in use, the obvious alternative is to move the other four setters onto it. It would remove the trees too, but in recent MvvmCross versions it also raises a changing notification before storing, and a listener there can refuse the value. These four setters raise no such event today, so that would add both work and behaviour on the very path I want to lighten. Passing nameof to the string overload is closer, but it still allocates the arguments object each time.

With the event arguments stored, the four setters differ only in field, value and arguments, so I put the compare, store and raise steps in one small private method, SetAndNotify, which returns whether the value changed. The text setters use the result to decide whether to clear the error flag; the flag setters ignore it. This keeps the cheap form of the notification in one place, so a later input property is less likely to slip back to the lambda form.

The comparison needs care, because the text setters ask explicitly for StringComparison.Ordinal while the flags use ==. The generic method uses EqualityComparer<T>.Default. For string that ends in string.Equals, which is ordinal and accepts null on either side; for bool it compares by value without boxing. So null against null is equal, null against an empty string is a change, and "A" against "a" is a change, exactly as under the present lines.

Take EmailInput holding "ann" with IsEmailInputError true, and a binding that writes "anna". Under the present lines the field becomes "anna", a tree is built and EmailInput is announced, then the flag goes to false through its own setter, which builds a second tree and announces IsEmailInputError. Under the new lines the field, the flag and the two announcements come out the same and in the same order, but no tree and no new arguments object is created by these setters.

Now let the binding write "anna" a second time. Today the ordinal check returns at once, so nothing is announced and the error flag is not touched. In the new form SetAndNotify returns false before storing, and the flag reset sits inside the condition, so it is skipped as well. That detail is worth guarding: if the reset moved outside the condition, a view writing back unchanged text would wipe an error the user has not yet dealt with.

Property names, types and accessors stay as they are, which matters because the Android LoginFragment creates its binding set against this view model. One thing still has to be checked: if a base class overrides the string overload of RaisePropertyChanged to add behaviour, the direct overload would pass it by. MvvmCross itself funnels the other overloads into the one I call, so without such an override the result is the same. Raising still happens after the field is stored, so a listener reading the property back gets the new value.

A test should subscribe to PropertyChanged and pin the sequence of names: EmailInput then IsEmailInputError when text changes with the flag set, EmailInput alone when the flag is clear, and nothing when the same text is written again. The same three cases apply to PasswordInput, and flipping IsPasswordHidden should give that name followed by TogglePasswordVisibilityCommand. It can also assert that two successive changes of EmailInput deliver the same arguments instance, which states the saving directly without relying on timing.

@@ -7,6 +7,8 @@
  * edits that field. The commands are built on first read and then reused.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MvvmCross.Commands;
 using SmartWatch.Mvvm.Common;
 using Xamarin.Essentials;
@@ -21,6 +23,21 @@
     public class LoginViewModel : BaseGPSParamViewModel<DialogParamModel<bool>>
     {
         /// <summary>
+        /// The input setters run on every keystroke, so their event arguments are built once and
+        /// shared by all instances. They carry only a property name and never change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs EmailInputChangedArgs =
+            new PropertyChangedEventArgs(nameof(EmailInput));
+        private static readonly PropertyChangedEventArgs IsEmailInputErrorChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsEmailInputError));
+        private static readonly PropertyChangedEventArgs PasswordInputChangedArgs =
+            new PropertyChangedEventArgs(nameof(PasswordInput));
+        private static readonly PropertyChangedEventArgs IsPasswordInputErrorChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsPasswordInputError));
+        private static readonly PropertyChangedEventArgs TogglePasswordVisibilityCommandChangedArgs =
+            new PropertyChangedEventArgs(nameof(TogglePasswordVisibilityCommand));
+
+        /// <summary>
         /// Checked at the start of every OnLogin call, so no login request is sent while
         /// NetworkAccess is None.
         /// </summary>
@@ -68,17 +85,13 @@
             get => emailInput;
             set
             {
-                // The ordinal comparison skips both the notification and the error reset when a
-                // binding writes back the same text.
-                if (string.Equals(emailInput, value, StringComparison.Ordinal))
+                // Both the notification and the error reset are skipped when a binding writes back
+                // the same text.
+                if (SetAndNotify(ref emailInput, value, EmailInputChangedArgs))
                 {
-                    return;
+                    // Editing the email hides any error left from the previous login attempt.
+                    IsEmailInputError = false;
                 }
-
-                emailInput = value;
-                RaisePropertyChanged(() => EmailInput);
-                // Editing the email hides any error left from the previous login attempt.
-                IsEmailInputError = false;
             }
         }
 
@@ -87,30 +100,20 @@
             get => isEmailInputError;
             set
             {
-                if (isEmailInputError == value)
+                SetAndNotify(ref isEmailInputError, value, IsEmailInputErrorChangedArgs);
+            }
+        }
+
+        public string PasswordInput
+        {
+            get => passwordInput;
+            set
+            {
+                if (SetAndNotify(ref passwordInput, value, PasswordInputChangedArgs))
                 {
-                    return;
+                    // Editing the password hides any error left from the previous login attempt.
+                    IsPasswordInputError = false;
                 }
-
-                isEmailInputError = value;
-                RaisePropertyChanged(() => IsEmailInputError);
-            }
-        }
-
-        public string PasswordInput
-        {
-            get => passwordInput;
-            set
-            {
-                if (string.Equals(passwordInput, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                passwordInput = value;
-                RaisePropertyChanged(() => PasswordInput);
-                // Editing the password hides any error left from the previous login attempt.
-                IsPasswordInputError = false;
             }
         }
 
@@ -119,13 +122,7 @@
             get => isPasswordInputError;
             set
             {
-                if (isPasswordInputError == value)
-                {
-                    return;
-                }
-
-                isPasswordInputError = value;
-                RaisePropertyChanged(() => IsPasswordInputError);
+                SetAndNotify(ref isPasswordInputError, value, IsPasswordInputErrorChangedArgs);
             }
         }
 
@@ -141,8 +138,24 @@
 
                 SetProperty(ref _isPasswordHidden, value);
                 // Bindings on the toggle command are told to re-read it after each flip.
-                RaisePropertyChanged(() => TogglePasswordVisibilityCommand);
-            }
+                RaisePropertyChanged(TogglePasswordVisibilityCommandChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the prebuilt notification, or does nothing and returns
+        /// false when the value is unchanged. Strings are compared ordinally.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T storage, T value, PropertyChangedEventArgs changedArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            RaisePropertyChanged(changedArgs);
+            return true;
         }
 
         public LoginViewModel(IConnectivity connectivity)
